The progress class declares field keys for a vip flag, a chest-regeneration flag, a levels-config version and an old copy of the map, but it offers no way to read or write any of them. A caller that needs these values has to dig into the raw progress JSON. That skips the properties cache, and there is no way to save a change to any of them. Please add cached getters and queued setters for these four fields. They should behave like the existing map, chest and level accessors: missing fields read as sensible defaults, and writes go out as single-field updates under the usual progress section.

Every field this class handles today uses the same two-step scheme. A getter looks for "p_" plus the field key in LocalServer.instance.properties. On a miss it seeds that entry once from progressObject, then returns the cached value. A setter overwrites the cached entry, rebuilds pairs with just that field, and calls LocalDataManager.asyncDataUpdate with the section "p" and the field key. The key constants include KEY_VIP, KEY_CHEST_NEED_REGENERATE, KEY_LAST_VERSION_LEVELS_CONFIG and KEY_MAP_OLD, but no getter or setter uses them. The storage layout already has names for these four fields, yet the class that owns progress cannot read or write them.

That gap has real consequences. If some code wants the vip flag, its only route is progressObject["v"]. That value is the raw snapshot. It is not the cache every other accessor works through, and it never reflects a change made during the session. With no setter, a change cannot be saved as a single-field update either. The same applies to the regeneration flag, the levels-config version and the old map. The fix belongs in this class, because its whole job is to wrap these short keys behind cached accessors.

I keep each new accessor on the existing pattern instead of inventing a new one. Getters seed "p_v", "p_r", "p_a" and "p_mo" once and then read the cache. Setters write the cache first and then queue the update, in the same order the file's comment describes for the other setters. This keeps the caching behaviour uniform. A value set through a new setter is visible at once to the matching getter, and progressObject only matters until the first read or write, exactly as the header comment says for the existing fields. The save() method stays a no-op, and its comment stays true, because each new setter queues its own update.

I considered rewriting all the getters around one generic helper keyed by field name. That would change eight working members and invite differences in how values come back, for example the int.Parse round trip the int getters use. It is a bigger, riskier change than the need calls for. I only add members, so every existing getter and setter keeps its exact current behaviour. SProgress and SBonusLevelProgress already call getMap, getChest, getChiefHelp, getBlockPost, getLastLevel and getBonusMap, and those still compile and return what they return today.

The levels-config version is an int, so its getter mirrors getLastLevel. It checks hasOwnProperty on "a", casts to int when present, and otherwise falls back to a new protected constant DEFAULT_LAST_VERSION_LEVELS_CONFIG of 0. It returns through int.Parse of the cached value's ToString, so it accepts whatever form the cache holds. I add the constant next to DEFAULT_MAP_ID and DEFAULT_BLOCK_POST so the default has a name, as the others do. For example, with progressObject holding "a": 5, the first call caches 5 under "p_a" and returns 5. If "a" is absent, it caches and returns 0. After setLastVersionLevelsConfig(7), the getter returns 7 without touching progressObject, and pairs holds just "a" -> 7.

The old map is JsonData, like the bonus map and chief help. Its getter follows getBonusMap: it caches progressObject["mo"] if present and null otherwise, and casts the cached value back to JsonData. This inherits the null-caching behaviour the bonus-map comment describes. Once null is stored, TryGetValue finds the key, so progressObject is not consulted again until setMapOld runs. That comment lists which getters behave this way, and getMapOld does too, so I add it to that sentence to keep the comment accurate.

The two flags need more care. I do not know for certain how "v" and "r" were saved. A boolean is the natural form, but a 0/1 int is quite possible in data that also stores star counts and statuses as ints. A plain (bool) cast from LitJson throws on an int node, and a plain (int) cast throws on a boolean node. So I seed both flags through one small private helper, readFlag. It returns false when the key is missing or the node is null. It returns the boolean as is when IsBoolean is set, and true for a non-zero int when IsInt is set. For any other form it returns false. It stays private, because callers only need the getters.

The flag getters then return bool.Parse of the cached value's ToString. This matches how the int getters go through int.Parse, and it works because a bool stored in the cache prints as "True" or "False", which bool.Parse accepts. The setters store a real bool in the cache and send a bool in pairs. Anything saved through this class from now on is therefore a boolean, while older int-shaped data still reads correctly.

Worked examples for the vip flag follow. With "v": true, the first getVip caches true under "p_v" and returns true. With "v": 1, readFlag sees IsInt, compares 1 with 0, and caches true. With "v": 0 it caches false. With no "v" field it caches false, and later calls return false from the cache without looking at progressObject. After setVip(true), pairs holds only "v" -> true, and asyncDataUpdate is called with "p" and "v". The chest-regeneration flag behaves the same with "r" and "p_r".

One edge case is a JSON null stored under "v" or "r". hasOwnProperty probably reports the key as present while the indexer yields a null node, so readFlag checks for null before reading IsBoolean. Another is that the flags are cached as plain false when absent, not as null. That differs on purpose from the JsonData getters: callers of a bool getter cannot receive null, and false is the only sensible default for a missing flag.

I place each new group beside the field it relates to, so the file stays readable by topic. The vip accessors and readFlag go after setMapId. The levels-config version goes after getLastLevel. The old map goes after setMap. The regeneration flag goes after setChest. I also extend the header comment's list of fields so it still describes what the class reads and writes. None of this changes the stored format: the keys are the ones the constants already define, and updates use the same "p" section and single-field pairs as every other setter.

Nothing else in the class has to change. The virtual no-op members are untouched, and SProgress can keep overriding them as before. If SProgress happens to define members with the same names, the compiler would probably only warn about hiding. I still need to check that, and would rename on the derived side only if it proves to be a real conflict.

A test should pin down the seeding rules and the cache priority. For the flags: a boolean field, an int 1, an int 0, a missing field and a null field give true, true, false, false and false. For the version: a present int is returned, and a missing field gives 0. For the old map: a missing field gives null and keeps giving null until setMapOld. Every setter should overwrite the matching "p_" entry and pass exactly one pair keyed by its short field name under "p". A getter called after its setter should return the set value even when progressObject still holds the old one.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the player's level progress: map entries, bonus map, chief help, chests, block
- * post, last and started level, and map id. Each getter caches its value in
+ * Reads and writes the player's level progress: map entries, old map, bonus map, chief help,
+ * chests, the chest regeneration flag, block post, last and started level, map id, the vip flag and
+ * the last levels config version. Each getter caches its value in
  * LocalServer.instance.properties under "p_" plus the field key, filling it once from
  * progressObject. Each setter writes that cache and then queues an async update of the same field
  * under "p". Since getters read the cache first, progressObject only supplies values that have not
@@ -19,6 +20,8 @@
 
         protected const int DEFAULT_BLOCK_POST = 0;
 
+        protected const int DEFAULT_LAST_VERSION_LEVELS_CONFIG = 0;
+
         /// <summary>
         /// These short keys are the field names in progressObject and in saved updates. Several
         /// getters and setters also write the same letters as literals.
@@ -157,6 +160,46 @@
             LocalDataManager.asyncDataUpdate("p", "e", this.pairs);
         }
 
+        /// <summary>
+        /// Reads a flag field from progressObject for seeding the cache. A boolean is taken as it
+        /// is, an int counts as true when it is not 0, and a missing field, a null value or any
+        /// other form gives false.
+        /// </summary>
+        private bool readFlag(string key) {
+            if (!JsonDataAdapter.hasOwnProperty(this.progressObject, key)) {
+                return false;
+            }
+            JsonData flag = this.progressObject[key];
+            if (flag == null) {
+                return false;
+            }
+            if (flag.IsBoolean) {
+                return (bool)flag;
+            }
+            if (flag.IsInt) {
+                return ((int)flag) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The vip flag is seeded once from "v" through readFlag, so a missing field caches false.
+        /// </summary>
+        public bool getVip() {
+            object vip;
+            if (!LocalServer.instance.properties.TryGetValue("p_v", out vip)) {
+                LocalServer.instance.properties["p_v"] = this.readFlag(KEY_VIP);
+            }
+            return bool.Parse(LocalServer.instance.properties["p_v"].ToString());
+        }
+
+        public void setVip(bool vip) {
+            LocalServer.instance.properties["p_v"] = vip;
+            this.pairs = new Dictionary<string, object>();
+            this.pairs.Add(KEY_VIP, vip);
+            LocalDataManager.asyncDataUpdate("p", KEY_VIP, this.pairs);
+        }
+
         public void setBlockPost(int id) {
             LocalServer.instance.properties["p_b"] = id;
             this.pairs = new Dictionary<string, object>();
@@ -173,9 +216,27 @@
         }
 
         /// <summary>
+        /// A missing "a" field seeds DEFAULT_LAST_VERSION_LEVELS_CONFIG.
+        /// </summary>
+        public int getLastVersionLevelsConfig() {
+            object version;
+            if (!LocalServer.instance.properties.TryGetValue("p_a", out version)) {
+                LocalServer.instance.properties["p_a"] = (JsonDataAdapter.hasOwnProperty(this.progressObject, KEY_LAST_VERSION_LEVELS_CONFIG) ? ((int)this.progressObject[KEY_LAST_VERSION_LEVELS_CONFIG]) : DEFAULT_LAST_VERSION_LEVELS_CONFIG);
+            }
+            return int.Parse(LocalServer.instance.properties["p_a"].ToString());
+        }
+
+        public void setLastVersionLevelsConfig(int version) {
+            LocalServer.instance.properties["p_a"] = version;
+            this.pairs = new Dictionary<string, object>();
+            this.pairs.Add(KEY_LAST_VERSION_LEVELS_CONFIG, version);
+            LocalDataManager.asyncDataUpdate("p", KEY_LAST_VERSION_LEVELS_CONFIG, this.pairs);
+        }
+
+        /// <summary>
         /// When "bm" is absent, null is cached. TryGetValue then finds the key, so later calls
         /// return null without checking progressObject again until setBonusMap runs. getMap,
-        /// getChiefHelp and getChest behave the same way.
+        /// getMapOld, getChiefHelp and getChest behave the same way.
         /// </summary>
         public JsonData getBonusMap() {
             object map;
@@ -207,6 +268,21 @@
             LocalDataManager.asyncDataUpdate("p", "m", this.pairs);
         }
 
+        public JsonData getMapOld() {
+            object map;
+            if (!LocalServer.instance.properties.TryGetValue("p_mo", out map)) {
+                LocalServer.instance.properties["p_mo"] = (JsonDataAdapter.hasOwnProperty(this.progressObject, KEY_MAP_OLD) ? this.progressObject[KEY_MAP_OLD] : null);
+            }
+            return (JsonData)LocalServer.instance.properties["p_mo"];
+        }
+
+        public void setMapOld(JsonData map) {
+            LocalServer.instance.properties["p_mo"] = map;
+            this.pairs = new Dictionary<string, object>();
+            this.pairs.Add(KEY_MAP_OLD, map);
+            LocalDataManager.asyncDataUpdate("p", KEY_MAP_OLD, this.pairs);
+        }
+
         public JsonData getChiefHelp() {
             object map;
             if (!LocalServer.instance.properties.TryGetValue("p_ch", out map)) {
@@ -236,6 +312,25 @@
             this.pairs.Add(KEY_CHEST, map);
             LocalDataManager.asyncDataUpdate("p", KEY_CHEST, this.pairs);
         }
+
+        /// <summary>
+        /// The chest regeneration flag is seeded once from "r" through readFlag, so a missing field
+        /// caches false.
+        /// </summary>
+        public bool getChestNeedRegenerate() {
+            object regenerate;
+            if (!LocalServer.instance.properties.TryGetValue("p_r", out regenerate)) {
+                LocalServer.instance.properties["p_r"] = this.readFlag(KEY_CHEST_NEED_REGENERATE);
+            }
+            return bool.Parse(LocalServer.instance.properties["p_r"].ToString());
+        }
+
+        public void setChestNeedRegenerate(bool regenerate) {
+            LocalServer.instance.properties["p_r"] = regenerate;
+            this.pairs = new Dictionary<string, object>();
+            this.pairs.Add(KEY_CHEST_NEED_REGENERATE, regenerate);
+            LocalDataManager.asyncDataUpdate("p", KEY_CHEST_NEED_REGENERATE, this.pairs);
+        }
         
         /// <summary>
         /// Does nothing, because every setter already queues its own update.
